The fire-button pulse of the arms has fixed timings: one second of enlarging, then cycles of 0.2 s toward the small offset and 0.2 s toward the large offset, eased at rate 4. Designers cannot tune this feel per scene or weapon without editing code. The pulse timings and the pulse easing rate should be adjustable on the component. Out of the box they should behave exactly as they do now.

ShootArms runs only while the player stands still and holds fire. On the first call after a press, bFirstLarge records fireStartTime. For as long as `Time.time - fireStartTime <= 1`, the arms ease toward lSize. After that, lsTime is forced to 4f. The time since cycleStartTime then picks the phase. Up to 0.2f it eases toward lsSize through SmallArms2. Up to 0.4f it eases toward lSize. The first call past that resets cycleStartTime. Every one of these numbers is a literal, so the recoil rhythm is the same everywhere the component is used. The public lsTime field does not help either, because UpdateArm writes 8f into it on every call and ShootArms then writes 4f.

I want four public floats with those defaults: the initial enlarge duration, the small-phase length, the large-phase length and the pulse easing rate. Public fields match how the class already exposes lsTime and the bool flags, and they show up in the inspector. I keep the phases as two separate lengths rather than one period with a split ratio. The original code has two 0.2 s phases bounded by separate 0.2f and 0.4f literals, and lengths in seconds are easier to reason about than a ratio. I declare the fields directly above UpdateArm. That keeps them beside the comment that mentions the pulse rate, which has to change anyway because it says ShootArms lowers the rate "to 4". It will now point to the new rate field.

Inside ShootArms I compute the two cycle boundaries from the phase lengths. The small phase ends at pulseSmallTime. The large phase ends at that point plus pulseLargeTime. A negative length would otherwise push the boundaries backwards and make the comparisons confusing, so each length is clamped at zero with Mathf.Max. A zero length simply skips its phase. On the frame right after a reset, t is already above zero, so a zero small phase never calls SmallArms2. If both lengths are zero, the component just keeps resetting cycleStartTime while firing and never moves the arms during the pulse, which is harmless. The comment above the branch has to describe the fields instead of "one second", 0.2 s and 0.4 s.

With the defaults, the behaviour must not change. The small boundary is 0.2f. The large boundary is 0.2f + 0.2f, which in single precision is exactly 0.4f, so every comparison gives the same result as before. For example, fire held for 1.3 s with t = 0.3 eases toward lSize at rate 4, both now and afterwards. With pulseSmallTime 0.1 and pulseLargeTime 0.3, the same t = 0.3 still enlarges, but t = 0.15 now enlarges where the old code would have eased toward lsSize. With fireEnlargeTime 0.5, a press held for 0.8 s is already pulsing instead of still enlarging.

Callers keep working unchanged. MoveR drives UpdateArm and EnlargeArms and toggles bSmall and bMove. GameManagerR assigns the static lSize. None of those members change. A test should pin down that the default fields reproduce the 1 s / 0.2 s / 0.4 s thresholds, and that custom lengths move the SmallArms2 and EnlargeArms boundaries accordingly.

@@ -66,9 +66,17 @@
 		preArmsPos[3] = arms[3].pixelInset.x;
 	}
 	
+	// Timing of the fire-button pulse in ShootArms, in seconds, and the easing rate used while
+	// pulsing. The defaults give one second of enlarging, then 0.2 s toward lsSize and 0.2 s
+	// toward lSize per cycle at rate 4.
+	public float fireEnlargeTime = 1f;
+	public float pulseSmallTime = 0.2f;
+	public float pulseLargeTime = 0.2f;
+	public float pulseEaseTime = 4f;
+	
 	public void UpdateArm(){
-		// Restores the normal easing rate each call, since ShootArms lowers it to 4 during its
-		// pulse cycle.
+		// Restores the normal easing rate each call, since ShootArms lowers it to pulseEaseTime
+		// during its pulse cycle.
 		lsTime = 8f;
 		if(PlayerRManager.player.moveSpeed != 0){
 			EnlargeArms();
@@ -90,17 +98,19 @@
 			bFirstLarge = false;
 		}
 		
-		// After one second of firing the arms pulse: for the first 0.2 s of each cycle they ease
-		// toward lsSize, for the next 0.2 s toward lSize, and the first call after 0.4 s restarts
-		// the cycle.
-		if(Time.time - fireStartTime <= 1){
+		// After fireEnlargeTime seconds of firing the arms pulse: for the first pulseSmallTime
+		// seconds of each cycle they ease toward lsSize, for the next pulseLargeTime seconds toward
+		// lSize, and the first call after that restarts the cycle. Negative times count as zero.
+		float smallEnd = Mathf.Max(0f, pulseSmallTime);
+		float largeEnd = smallEnd + Mathf.Max(0f, pulseLargeTime);
+		if(Time.time - fireStartTime <= fireEnlargeTime){
 			EnlargeArms();
 		}else{
-			lsTime = 4f;
+			lsTime = pulseEaseTime;
 			float t = Time.time - cycleStartTime;
-			if(t <= 0.2f){
+			if(t <= smallEnd){
 				SmallArms2();
-			}else if(t <= 0.4f){
+			}else if(t <= largeEnd){
 				EnlargeArms();
 			}else{
 				cycleStartTime = Time.time;
